The location heading is a single-line label of limited width. When a location node is selected, its text strings together the location and the two levels above it, so long names can produce a heading that does not fit, and the end that gets lost is the location itself. Nothing in the control lets the user see the rest. Please let the user read the complete heading by resting the mouse on it whenever it is too wide to show, including after the control has been resized. Headings that fit should get no hover text, and the displayed wording must stay as it is.

The control has one label for its whole output. For a country node the setter writes the parent's text, a slash and the node's own text; for a location node it puts the grandparent's text in front of that as well. The result goes straight into lblHeadLine.Text, and nothing checks whether it fits. The label starts out 392 wide and 23 high, which is probably room for one line at the usual font size, so whatever does not fit across is wrapped out of reach or cut.

What is lost is the worst part to lose. The heading runs from the general to the specific, so the last piece, the location the user has just picked, is the first to disappear. The selection panel in the clock management part simply assigns the node to SelectedTreeNode and has no other hand in the heading, so the remedy belongs inside this control, where the text and the available width are both known.

I want the full text to appear as a tooltip on the label, and only while the label is too narrow. Shortening the text, or dropping the upper levels when space is short, would change wording that users see today and would make equally named locations harder to tell apart. Making the label taller would disturb the layout of whatever hosts the control. A tooltip leaves the visible heading alone and adds information only where some is missing.

To decide whether the text fits, I compare the label's PreferredWidth with its Width. PreferredWidth is the label's own answer to how wide its current text wants to be, so it follows the font and the way the label draws. Measuring the string separately with a Graphics object would mean choosing a measuring method that may differ slightly from the drawing, and the tooltip could then be wrong near the limit. The comparison is strictly greater, so a heading that needs exactly the available width counts as fitting.

The answer depends on two things, the text and the width. The text changes in the setter, so the check runs there once the branches are done. The width changes too, because the label is anchored left and right and widens with the control; a tooltip settled only at selection time would go stale when the user resizes the window. I therefore run the same check from the label's SizeChanged event. Listening to the label rather than to the control means the check sees the width the label really has after layout.

Two examples show the difference. Location "C" under country "B" under region "A" gives "A / B / C" now and afterwards, and as that is far narrower than 392 it gets no tooltip in either case. Take instead a location whose three names join to a heading that needs, say, 450 while the label is 392 wide. Today the user sees only the beginning and has no way to get at the rest. With the check, 450 is greater than 392, so hovering shows the whole heading. If the control is then widened until the label is 460, the check runs again and the tooltip goes away.

Clearing matters as much as setting. Moving from a long heading to a short one must not leave the old text behind, so the check always calls SetToolTip and passes null when the heading fits, which removes the tip. A null node returns before the check, and a node of another kind leaves the text as it was, so in both cases the tooltip still matches what is shown. The tooltip component is created with the components container as its owner, so it should be released along with it; I still have to confirm that Dispose takes care of that container.

A test should pin down four cases: a short heading has no tooltip, a long one has a tooltip equal to the label text, a short selection after a long one clears it, and resizing the label across the limit turns it on and off without a new selection. It should also confirm that the label text for country and location nodes is unchanged. The widths in such a test are best derived from PreferredWidth, since fixed pixel figures would depend on the fonts of the machine.

@@ -16,6 +16,11 @@
         /// Holds the heading text; it is anchored left and right so it widens with the control.
         /// </summary>
         private System.Windows.Forms.Label lblHeadLine;
+
+        /// <summary>
+        /// Shows the whole heading on hover while lblHeadLine is too narrow for it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipHeadLine;
 
         /// <summary> 
         /// Required designer variable.
@@ -57,6 +62,29 @@
 
         #region private
 
+        /// <summary>
+        /// Offers the whole heading as a tooltip while the label is too narrow to show it on one
+        /// line, and removes the tooltip while the heading fits.
+        /// </summary>
+        private void UpdateHeadLineToolTip()
+        {
+            string toolTipText = null;
+            if( lblHeadLine.PreferredWidth > lblHeadLine.Width)
+                toolTipText = lblHeadLine.Text;
+
+            // a null text removes the tooltip of an earlier, longer heading
+            toolTipHeadLine.SetToolTip(lblHeadLine, toolTipText);
+        }
+
+        /// <summary>
+        /// The label widens and narrows with the control, so a heading that was cut off may fit
+        /// now, or the other way round.
+        /// </summary>
+        private void lblHeadLine_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateHeadLineToolTip();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -64,7 +92,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblHeadLine = new System.Windows.Forms.Label();
+            this.toolTipHeadLine = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblHeadLine
@@ -75,6 +105,7 @@
             this.lblHeadLine.Name = "lblHeadLine";
             this.lblHeadLine.Size = new System.Drawing.Size(392, 23);
             this.lblHeadLine.TabIndex = 24;
+            this.lblHeadLine.SizeChanged += new System.EventHandler(this.lblHeadLine_SizeChanged);
             // 
             // HeadLineCtrl
             // 
@@ -111,6 +142,8 @@
                     lblHeadLine.Text = treeNode.Parent.Text + " / " + treeNode.Text;
                 else if( treeNode.NodeIdent_ == LocationTreeNode.NodeIdents_.location)
                     lblHeadLine.Text = treeNode.Parent.Parent.Text + " / " +  treeNode.Parent.Text + " / " + treeNode.Text;
+
+                UpdateHeadLineToolTip();
                         
             }
         }
